The main window uses one search box for every list page, but the box does not follow the page. If I search in My Software and then switch to Software Download, the old keyword stays in the box while the new list shows everything unfiltered. Pressing Search then filters a list I never meant to filter. Going back to My Software, the box no longer shows the keyword that list is still filtered by. I also want a quick way to clear a search. Each list page should keep its own keyword, the box should show that keyword whenever the page is shown, and Esc in the box should clear the search for the current list.

Today `btnSearch_Click` is a chain of `Visible` checks. It sends `inputSearch.Text` to the first visible panel in a fixed order: My Software, software download, assets, toolbox, update, uninstall. `ShowPanel` hides the detail panel, hides every switchable panel and shows the requested one. It never touches `inputSearch.Text`. The text box is a single control in `pageHeader1` and outlives every page switch, so whatever was typed last stays in it.

The list panels are never recreated. They are only hidden and shown. So when I search "cad" on My Software and click the 软件下载 menu item, `ShowPanel(panelSoftwareDownload1)` runs. `panelMySoftware1` probably keeps its filtered view while hidden, the download list shows whatever it last loaded, and the box still reads "cad". The box now describes neither list correctly. It claims a filter on the download list that was never applied. If I press Enter, `inputSearch_KeyDown` forwards to `btnSearch_Click`, and the download list gets filtered by "cad" without my intending it. If I then go back to My Software, that list is probably still filtered by "cad", but the box shows whatever I typed last.

The fix is to remember, per list panel, the keyword that was actually applied to it, and to put that keyword back into the box whenever `ShowPanel` brings the panel forward. A `Dictionary<UserControl, string>` keyed by the panel instance does this well. Every switchable panel is already passed to `ShowPanel(UserControl)`, so they are all `UserControl`s, and reference identity is exactly the key I want. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The dictionary is a field with an initializer. Field initializers run before the constructor body, so it exists before `initData` calls `ShowPanel(panelMySoftware1)`. That respects the ordering the constructor already depends on.

The keyword should be recorded when a search is actually applied, not when the user types. Reading the box at switch time would store half-typed text that never reached the list, and the box would then misreport the list's filter when the user comes back. So storing happens where `ReloadData` is called.

To avoid writing the six-branch chain twice, I split `btnSearch_Click` into two parts. One helper returns the active list panel. It walks the same order as today and returns null when none of the six list panels is visible, which is the case on the settings page. A second helper takes a panel and a keyword, calls the matching `ReloadData` by comparing the panel against each field, and records the keyword in the dictionary. `btnSearch_Click` then becomes "find the active panel; if there is one, apply the box text to it".

The panels share no common interface that I can rely on for `ReloadData`; each is its own type. So the apply helper compares references against the six fields instead of casting to some shared type. The first-visible order is kept exactly. Whenever the old chain sent the text to a panel, the new code sends the same text to the same panel. The only addition is that the keyword is remembered.

In `ShowPanel`, after the requested panel becomes visible, the box gets that panel's stored keyword, or an empty string if none is stored. Take the earlier example under the new code. Searching "cad" on My Software stores "cad" for `panelMySoftware1`. Switching to the download page empties the box, because nothing is stored for `panelSoftwareDownload1`. Pressing Enter there now reloads the download list with an empty keyword, not "cad". Switching back to My Software puts "cad" back in the box, matching the list.

`ShowPanel` is also the path for `btnSetting_Click`. The settings panel never gets a stored keyword, so the box is emptied. `btnSetting_Click` then hides the box anyway, so nothing visible changes there. Leaving settings for a list restores that list's keyword.

Showing the detail panel does not go through `ShowPanel`. `ShowDetailPanel` only hides the search box and leaves the list visible underneath it. When the back button calls `HideDetailPanel`, the box reappears with the same text, which is still the keyword of the list underneath. That case needs nothing extra.

I considered re-applying the stored keyword with `ReloadData` every time a panel is shown. That would guarantee the list and box agree even if something reset the list in between. However, it would trigger a reload, possibly a network or disk scan, on every menu click, which today costs nothing except on the update page, where the server configuration is already reloaded. The panels keep their state while hidden, so restoring the text is enough. Whether `RefreshData`, called after an install finishes or fails, keeps a panel's current filter is a separate question that still has to be checked. This change neither improves nor worsens it.

For clearing, the natural place is `inputSearch_KeyDown`, which already handles Enter. Esc empties the box and, if a list panel is active, applies the empty keyword through the same helper. That reloads the list unfiltered and stores "" for it. An empty keyword already means "no filter" in this window; the install handler relies on `ReloadData("")` for an unfiltered reload. So typing "cad", pressing Enter and then Esc leaves the list unfiltered and the box empty, and switching away and back keeps it empty. Enter behaviour is unchanged, and other keys still do nothing. I update the comment there to mention Esc, and the summaries of `btnSearch_Click` and `ShowPanel` to describe the remembered keyword.

A test should check four things. A search applied on one panel is restored into the box only when that panel is shown again. A panel that never had a search shows an empty box. Enter on a panel without a stored keyword sends an empty string, not the previous panel's text. Esc stores and applies an empty keyword to the active list. It is also worth checking that searching with the settings page open still calls no `ReloadData` at all, as before.

@@ -8,6 +8,7 @@
  * exist after the designer code has built them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,12 @@
         private PanelDetail panelDetail1;
 
         /// <summary>
+        /// Keyword last applied to each list panel through the shared search box. ShowPanel puts
+        /// the stored keyword back into the box when that panel is shown again.
+        /// </summary>
+        private readonly Dictionary<UserControl, string> searchKeywords = new Dictionary<UserControl, string>();
+
+        /// <summary>
         /// Order matters here: the panels must exist before initData calls ShowPanel. The four
         /// subscriptions attach this window to long-lived singletons until Dispose detaches them.
         /// </summary>
@@ -162,32 +169,88 @@
         }
 
         /// <summary>
-        /// Sends the search text to the first visible panel, checked in this order. Settings and
-        /// detail are not checked, so searching from those views does nothing. ShowPanel normally
-        /// leaves exactly one list visible.
+        /// Sends the search text to the first visible list panel (see GetActiveListPanel) and
+        /// remembers it as that panel's keyword. Settings and detail are not checked, so
+        /// searching from those views does nothing. ShowPanel normally leaves exactly one list
+        /// visible.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if(panelMySoftware1.Visible)
-            {
-                panelMySoftware1.ReloadData(inputSearch.Text);
-            }
-            else if(panelSoftwareDownload1.Visible)
-            {
-                panelSoftwareDownload1.ReloadData(inputSearch.Text);
-            }else if(panelAssetsDownload1.Visible)
-            {
-                panelAssetsDownload1.ReloadData(inputSearch.Text);
-            }else if(panelToolBox1.Visible)
-            {
-                panelToolBox1.ReloadData(inputSearch.Text);
-            }else if(panelUpgrade1.Visible)
-            {
-                panelUpgrade1.ReloadData(inputSearch.Text);
-            }else if(panelUninstall1.Visible)
-            {
-                panelUninstall1.ReloadData(inputSearch.Text);
-            }
+            UserControl activePanel = GetActiveListPanel();
+            if (activePanel != null)
+            {
+                ApplySearch(activePanel, inputSearch.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible list panel, checked in the order the search has always used,
+        /// or null when no list panel is visible (for example on the settings page).
+        /// </summary>
+        private UserControl GetActiveListPanel()
+        {
+            if (panelMySoftware1.Visible)
+            {
+                return panelMySoftware1;
+            }
+            if (panelSoftwareDownload1.Visible)
+            {
+                return panelSoftwareDownload1;
+            }
+            if (panelAssetsDownload1.Visible)
+            {
+                return panelAssetsDownload1;
+            }
+            if (panelToolBox1.Visible)
+            {
+                return panelToolBox1;
+            }
+            if (panelUpgrade1.Visible)
+            {
+                return panelUpgrade1;
+            }
+            if (panelUninstall1.Visible)
+            {
+                return panelUninstall1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the given list panel with the keyword and records it, so the search box can
+        /// show it again when the panel comes back. An empty keyword reloads without a filter.
+        /// </summary>
+        private void ApplySearch(UserControl panel, string keyword)
+        {
+            if (panel == panelMySoftware1)
+            {
+                panelMySoftware1.ReloadData(keyword);
+            }
+            else if (panel == panelSoftwareDownload1)
+            {
+                panelSoftwareDownload1.ReloadData(keyword);
+            }
+            else if (panel == panelAssetsDownload1)
+            {
+                panelAssetsDownload1.ReloadData(keyword);
+            }
+            else if (panel == panelToolBox1)
+            {
+                panelToolBox1.ReloadData(keyword);
+            }
+            else if (panel == panelUpgrade1)
+            {
+                panelUpgrade1.ReloadData(keyword);
+            }
+            else if (panel == panelUninstall1)
+            {
+                panelUninstall1.ReloadData(keyword);
+            }
+            else
+            {
+                return;
+            }
+            searchKeywords[panel] = keyword;
         }
 
         /// <summary>
@@ -207,13 +270,16 @@
         /// <summary>
         /// HideDetailPanel runs first, which also shows the search box again and removes the back
         /// button. After this method, only the requested panel is visible among the switchable
-        /// ones.
+        /// ones, and the search box holds the keyword last applied to that panel, or nothing if
+        /// it has never been searched.
         /// </summary>
         private void ShowPanel(UserControl panelToShow)
         {
             HideDetailPanel(); // 先隐藏详情面板
             HideAllPanels();
             panelToShow.Visible = true;
+            // 搜索框显示该面板上次使用的关键字，没有则清空
+            inputSearch.Text = searchKeywords.TryGetValue(panelToShow, out string keyword) ? keyword : "";
         }
 
         private void menu1_SelectChanged(object sender, MenuSelectEventArgs e)
@@ -353,10 +419,21 @@
         private void inputSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter reuses the search button handler. The handler ignores its sender and event
-            // arguments, so passing the input's own arguments through works.
+            // arguments, so passing the input's own arguments through works. Esc clears the box
+            // and reloads the current list without a filter.
             if (e.KeyCode == Keys.Return)
             {
                 btnSearch_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Esc 清空搜索并让当前列表恢复为不过滤
+                inputSearch.Text = "";
+                UserControl activePanel = GetActiveListPanel();
+                if (activePanel != null)
+                {
+                    ApplySearch(activePanel, "");
+                }
             }
         }
 
